The input rows on the controls panel set sizes but never positions. The head's label and icon, every cell of a two- or four-input row, and each cell's name, key cap, pad sprite, direction arrows, sensitivity widget and analog mode toggle all get whatever default placement the node builder gives them, so they most likely land on top of one another. The 5200 d-pad and sensitivity bars have the same problem.

Each row should have a readable layout. The head goes on the left and the cells stack down the right. Each part should get its own spot in its cell, and the arrow-and-value widgets should lay out sensibly at any size they are given.

The row builders in this partial class create every part with ViewParts.Node or ViewParts.Label, pass a parent, and sometimes a width and height. They never set a position or anchor. InputSourceRow makes a row 60 * cells tall and 1000 wide. For each index it makes a 400 by 60 "Cell" + i, and in that cell a highlight image, Name and Key labels, a KeyCap image, a PadButton image, four arrow nodes, a Sensitivity widget and an AnalogMovement node with its own highlight and Mode label. RowHead adds a Label and an Icon to the row. Nothing says where any of these sit, so they are probably all stacked at the node builder's default spot.

The layout also has to hold up at runtime. Nothing probably moves these objects after instantiation: ConfigureControlsPanel takes the prefabs and likely parents copies under its anchor. Whatever the builder leaves is what the player sees. A four-input row is 240 tall, and its four 60-tall cells should fill that height one under another. Today they most likely all coincide in one band, with their texts overwriting each other.

My fix is two small positioning helpers next to ArrowButton, plus a RectOf helper that returns the node's RectTransform and adds one if the node has none. Nodes created without a size may only carry a plain Transform. In Unity, adding a RectTransform replaces that Transform, so both helpers work on any node the builders make. I do not rename it to plain Rect, because a method by that name would shadow UnityEngine.Rect for every partial part of Views.

Place anchors a node at its parent's top-left corner with a top-left pivot. It takes x rightward and y downward, so I set anchoredPosition to (x, -y), and it sets sizeDelta to the given width and height. Top-left coordinates match how these rows read: head on the left, cell i starting at y = 60 * i. The numbers in the builders can then be read off directly.

Spread stretches a node over the parent's full height and over a horizontal share of its width. It sets anchorMin to (left, 0) and anchorMax to (right, 1), with zero offsets. This suits the parts that should follow their parent: the highlights, the Mode label, and the internals of the number and string-set widgets.

I considered a HorizontalLayoutGroup or VerticalLayoutGroup on the row instead, since UnityEngine.UI is already in use. A layout group on the row would also grab the head's Label and Icon and treat them as cells. A group inside each cell would have to cope with parts that deliberately overlap: the key text over the key cap, and the arrows around the pad sprite. Explicit rectangles are simpler and do not depend on layout rebuilds.

The concrete layout is as follows. RowHead puts the Label at (0, 0), 230 by 60, and the Icon at (240, 10), 40 by 40, so the head ends at 280. Cells start at x = 300 and keep the 400 by 60 size the node call already gives them. Inside a cell, the highlight spreads over the whole cell. Name sits at (0, 0), 110 by 60. KeyCap and the Key text share (110, 10), 80 by 40. PadButton sits at (210, 10), 40 by 40.

The arrows ring the pad sprite. Up is at (220, 0) and Down at (220, 50), both 20 by 10. Left is at (200, 20) and Right at (250, 20), both 10 by 20. The Sensitivity widget takes (270, 0), 130 by 30, and the AnalogMovement node takes (270, 30), 130 by 30, so the right end of the cell splits into two bands with no overlap. The movement node's highlight and Mode label spread across it.

Sibling order matters here. Unity draws later siblings over earlier ones. Today Key is created before KeyCap, so once they share a rectangle the cap image would hide the key text. I create KeyCap first, then Key. The two fields still get the same objects, and only their sibling order swaps. The highlights are already the first children of their cells and widgets, so spreading them keeps them behind the other parts. That is what a focus backdrop wants.

NumberDisplay serves two callers with different sizes: the 130 by 30 slot in a cell, and the whole 400 by 60 cell of the 5200 sensitivity bar. I therefore lay out its internals with Spread rather than fixed pixels. The highlight covers the widget, the Number label takes 0.25 to 0.75, and the arrows take the outer quarters. ArrowButton gains left and right fractions so each arrow is spread as it is built, and I update its four call sites.

For a cell's sensitivity widget, 130 wide, the left arrow spans 0 to 32.5, the number 32.5 to 97.5 and the right arrow 97.5 to 130. In the 5200 sensitivity bar, the widget spreads over the 400-wide cell, so the left arrow spans 0 to 100, the number 100 to 300 and the right arrow 300 to 400, all 60 tall. Today the arrows and the number in both cases are probably piled at one spot with no size of their own.

The two 5200 bars follow the same rules. Each places its Cell0 at (300, 0), 400 by 60, like the first cell of an ordinary row, so they line up with a one-input row. In the d-pad bar, the string set's Image background is on the cell itself, so the cell's own rectangle is the background. The highlight spreads over the cell, the Choice label takes the middle half, and the Left and Right arrow buttons take the outer quarters with the same fractions as NumberDisplay. In the sensitivity bar, the sensitivity widget spreads over the whole cell, since it is the cell's only part.

Two worked examples. For OneInputSource, the single cell goes from its default placement to top-left (300, 0), and its Name label occupies x 0 to 110 inside it. For FourInputSource, with cells = 4, Cell3 goes to y = 180 and covers 180 to 240 of the 240-tall row, so the last cell ends exactly at the row's bottom edge. Cell0 to Cell2 take 0, 60 and 120.

Everything else stays as it is. Prefab names, child names, the fields assigned, the 1 to 10 range, the display strings and the one-element childButtons arrays are all unchanged. The main menu builder and the ControlsButtons panels are not touched, and the ConfigureControlsPanel wiring is untouched. The prefabs and scenes enumerated from Views still exist under the same keys.

A test should instantiate each row prefab and check a few things. Every cell's RectTransform should be anchored top-left at x = 300, y = -60 * i, with size 400 by 60. No two of Name, KeyCap, PadButton, Sensitivity and AnalogMovement should overlap, except KeyCap with Key. In both the cell widget and the 5200 bars, the Left and Right arrows should have anchors (0, 0)-(0.25, 1) and (0.75, 0)-(1, 1). KeyCap's sibling index should be lower than Key's.

@@ -75,29 +75,49 @@
         for (int i = 0; i < cells; i++)
         {
             GameObject cell = ViewParts.Node("Cell" + i, row, 400, 60);
+            // Cells stack down the row right of the head, cell i in the 60-tall band at 60 * i.
+            Place(cell, 300, 60 * i, 400, 60);
             MappableEmulatorButton button = cell.AddComponent<MappableEmulatorButton>();
             // The back link lets each cell reach the row that owns it.
             button.parentInputSource = source;
+            // The highlight covers the whole cell and, made first, draws behind its other parts.
             button.selectorImage = ViewParts.Node("highlight", cell).AddComponent<Image>();
+            Spread(button.selectorImage.gameObject, 0, 1);
             button.buttonDescriptionText = ViewParts.Label("Name", cell, "");
+            Place(button.buttonDescriptionText.gameObject, 0, 0, 110, 60);
+            // The key cap is made before the key text so the text draws on top of it.
+            button.keyboardButtonImage = ViewParts.Node("KeyCap", cell).AddComponent<Image>();
+            Place(button.keyboardButtonImage.gameObject, 110, 10, 80, 40);
             button.keyboardInputText = ViewParts.Label("Key", cell, "");
-            button.keyboardButtonImage = ViewParts.Node("KeyCap", cell).AddComponent<Image>();
+            Place(button.keyboardInputText.gameObject, 110, 10, 80, 40);
             button.mappedAbstractButtonSprite = ViewParts.Node("PadButton", cell).AddComponent<Image>();
+            Place(button.mappedAbstractButtonSprite.gameObject, 210, 10, 40, 40);
+            // The four direction arrows ring the pad button sprite, one on each side.
             button.upArrow = ViewParts.Node("UpArrow", cell);
+            Place(button.upArrow, 220, 0, 20, 10);
             button.downArrow = ViewParts.Node("DownArrow", cell);
+            Place(button.downArrow, 220, 50, 20, 10);
             button.leftArrow = ViewParts.Node("LeftArrow", cell);
+            Place(button.leftArrow, 200, 20, 10, 20);
             button.rightArrow = ViewParts.Node("RightArrow", cell);
+            Place(button.rightArrow, 250, 20, 10, 20);
             button.sensitivityScript = NumberDisplay(cell, button);
             // The widget field and the script refer to the same "Sensitivity" object, so showing
             // or hiding the widget affects the number display.
             button.sensitivityWidget = button.sensitivityScript.gameObject;
+            // Sensitivity takes the top half of the cell's right end and the analog mode toggle the
+            // bottom half.
+            Place(button.sensitivityWidget, 270, 0, 130, 30);
             GameObject movement = ViewParts.Node("AnalogMovement", cell);
+            Place(movement, 270, 30, 130, 30);
             button.analogMovementScript = movement.AddComponent<AnalogMovementToggle>();
             // The toggle gets its own back link to the button, plus its own highlight and label,
             // separate from the cell's.
             button.analogMovementScript.parentEmulatorButton = button;
             button.analogMovementScript.selectorImage = ViewParts.Node("highlight", movement).AddComponent<Image>();
+            Spread(button.analogMovementScript.selectorImage.gameObject, 0, 1);
             button.analogMovementScript.inputTextLabel = ViewParts.Label("Mode", movement, "");
+            Spread(button.analogMovementScript.inputTextLabel.gameObject, 0, 1);
             button.analogMovementWidget = movement;
             source.childButtons[i] = button;
         }
@@ -110,6 +130,9 @@
         // The field name inputSoureSprite is used as the component declares it.
         source.inputSourceText = ViewParts.Label("Label", row, "");
         source.inputSoureSprite = ViewParts.Node("Icon", row).AddComponent<Image>();
+        // The head sits at the row's top left, label then icon, ending before the cells at x 300.
+        Place(source.inputSourceText.gameObject, 0, 0, 230, 60);
+        Place(source.inputSoureSprite.gameObject, 240, 10, 40, 40);
         return source;
     }
 
@@ -125,22 +148,64 @@
         number.min = 1;
         number.max = 10;
         number.background = widget.AddComponent<Image>();
+        // Inside the widget the arrows take the outer quarters and the number the middle half, so
+        // the layout follows whatever size the caller gives the widget.
         number.selectorImage = ViewParts.Node("highlight", widget).AddComponent<Image>();
+        Spread(number.selectorImage.gameObject, 0, 1);
         number.numberText = ViewParts.Label("Number", widget, "");
-        number.leftArrowButton = ArrowButton("Left", widget);
-        number.rightArrowButton = ArrowButton("Right", widget);
+        Spread(number.numberText.gameObject, 0.25f, 0.75f);
+        number.leftArrowButton = ArrowButton("Left", widget, 0, 0.25f);
+        number.rightArrowButton = ArrowButton("Right", widget, 0.75f, 1);
         return number;
     }
 
-    static Button ArrowButton(string name, GameObject parent)
+    static Button ArrowButton(string name, GameObject parent, float left, float right)
     {
         GameObject arrow = ViewParts.Node(name, parent);
+        Spread(arrow, left, right);
         Button button = arrow.AddComponent<Button>();
         // Assigning button.image makes the Button's transitions act on the arrow's own Image.
         button.image = arrow.AddComponent<Image>();
         return button;
     }
 
+    // Gives a node a RectTransform if it has none yet, so the layout helpers below can place it.
+    static RectTransform RectOf(GameObject node)
+    {
+        RectTransform rect = node.GetComponent<RectTransform>();
+        if (rect == null)
+            rect = node.AddComponent<RectTransform>();
+        return rect;
+    }
+
+    /// <summary>
+    /// Places a node by its top-left corner: x to the right and y down from the parent's top-left
+    /// corner, with a fixed width and height.
+    /// </summary>
+    static void Place(GameObject node, float x, float y, float width, float height)
+    {
+        RectTransform rect = RectOf(node);
+        rect.anchorMin = new Vector2(0, 1);
+        rect.anchorMax = new Vector2(0, 1);
+        rect.pivot = new Vector2(0, 1);
+        rect.anchoredPosition = new Vector2(x, -y);
+        rect.sizeDelta = new Vector2(width, height);
+    }
+
+    /// <summary>
+    /// Stretches a node over the parent's full height and a horizontal share of it, left and right
+    /// given as fractions of the parent's width (0 to 1), so it follows the parent's size.
+    /// </summary>
+    static void Spread(GameObject node, float left, float right)
+    {
+        RectTransform rect = RectOf(node);
+        rect.anchorMin = new Vector2(left, 0);
+        rect.anchorMax = new Vector2(right, 1);
+        rect.pivot = new Vector2(0.5f, 0.5f);
+        rect.anchoredPosition = Vector2.zero;
+        rect.sizeDelta = Vector2.zero;
+    }
+
     /// <summary>
     /// 5200 d-pad row: the string set shows what the d-pad does; index 0 keypad, 1 joystick.
     /// </summary>
@@ -149,6 +214,8 @@
         GameObject row = ViewParts.Node("5200DpadBar", null, 1000, 60);
         UI_InputSource source = RowHead(row);
         GameObject cell = ViewParts.Node("Cell0", row, 400, 60);
+        // The cell sits where the first cell of an input row does, right of the head.
+        Place(cell, 300, 0, 400, 60);
         // DpadFunctionalityFor5200 is assigned to a MappableEmulatorButton slot below, so the row
         // works like any other input row.
         DpadFunctionalityFor5200 button = cell.AddComponent<DpadFunctionalityFor5200>();
@@ -158,10 +225,13 @@
         strings.parentMappableButton = button;
         strings.displayStrings = new string[] { "Keypad", "Joystick" };
         strings.background = cell.AddComponent<Image>();
+        // Same split as the number display: arrows in the outer quarters, the choice in the middle.
         strings.selectorImage = ViewParts.Node("highlight", cell).AddComponent<Image>();
+        Spread(strings.selectorImage.gameObject, 0, 1);
         strings.displayText = ViewParts.Label("Choice", cell, "");
-        strings.leftArrowButton = ArrowButton("Left", cell);
-        strings.rightArrowButton = ArrowButton("Right", cell);
+        Spread(strings.displayText.gameObject, 0.25f, 0.75f);
+        strings.leftArrowButton = ArrowButton("Left", cell, 0, 0.25f);
+        strings.rightArrowButton = ArrowButton("Right", cell, 0.75f, 1);
         // Button and string set link both ways: the string set points to its button, and the
         // button holds the string set.
         button.stringSetScript = strings;
@@ -175,12 +245,15 @@
         GameObject row = ViewParts.Node("5200SensitivityBar", null, 1000, 60);
         UI_InputSource source = RowHead(row);
         GameObject cell = ViewParts.Node("Cell0", row, 400, 60);
+        Place(cell, 300, 0, 400, 60);
         // This row reuses NumberDisplay, so the joystick sensitivity has the same 1 to 10 range
         // and arrows as the per-button sensitivity.
         AnalogInputSensitivityFor5200Joystick button = cell.AddComponent<AnalogInputSensitivityFor5200Joystick>();
         button.parentInputSource = source;
         button.sensitivityScript = NumberDisplay(cell, button);
         button.sensitivityWidget = button.sensitivityScript.gameObject;
+        // The widget is the cell's only part, so it fills the whole cell.
+        Spread(button.sensitivityWidget, 0, 1);
         // As in the d-pad bar, the row's single button fills a one-element array.
         source.childButtons = new MappableEmulatorButton[] { button };
         return row;
